In several slam patterns the left and right sides share most of their bones, yet every shared bone is written out twice. Retuning one means finding and changing its twin by hand, and a missed twin gives lopsided sides with no sign of whether that was intended. For crown, sunburst, ripple, gaps and swell, the table should state a shared bone once and make the real left/right differences stand out. Swell should also read one entry per line like the others. Pattern names, their order, flips, and every bone on both sides must stay exactly as they are.

The table describes each pattern as two complete bone arrays, one per side, each with its own flip flag. That is the right thing for callers to read, because BoneSlam walks layout.Left and layout.Right separately. It is a poor thing to maintain when the two sides are nearly the same, because the source then carries two copies of most rows and nothing ties a row to its twin.

Sunburst is the clearest case. Its right array repeats the first five bones of the left one and departs only at the sixth, where the left has Bone(1.991f, 3.974f, 62.73f, 9.700f) and the right has Bone(1.989f, 3.969f, 62.61f, 9.650f). To learn that, I have to compare six rows number by number. The comment above All already explains it in prose, along with a similar remark about crown, which tells me the layout does not show it by itself.

The other candidates follow the same shape. Crown agrees on its first bone and from the eighth onward, so nine of fifteen are duplicates. Ripple agrees on seven of thirteen. Gaps differs only at its third and fourth bones out of ten. Swell differs at its fourth, fifth and eleventh out of sixteen, and it is the hardest to compare because it packs three bones on most lines.

The cost appears on the next tuning pass. Suppose I want sunburst's opening bone to rise a little later and change 0.523f on the left. Today the right side silently keeps 0.523f, and the pattern becomes asymmetric. Since small asymmetries are normal here, a reader cannot tell a slip from a choice. I want a shared bone to be one row, so that an asymmetry has to be written on purpose.

My approach is a small value type, Step, holding a left bone and a right bone. A plain Bone converts implicitly to a Step with that bone on both sides, so shared rows keep their present spelling. A row that differs is written as new Step(left, right), with the two bones one above the other. Pattern gains a second constructor that takes the name, one flip for both sides and an array of steps, and it fills Left and Right from them.

I considered deriving the right side from the left with a list of replacements keyed by position. It would be shorter still, but an index is fragile: inserting a bone near the start of swell would shift every replacement after it onto the wrong row, and nothing would complain. With steps, the difference sits at the row it belongs to, and inserting a row moves everything together. Joining named fragments of arrays would also work for sunburst, but ripple alternates between shared and differing runs and would end up in several pieces.

The implicit conversion deserves some thought, since hidden conversions can surprise people. Here it is narrow. It goes only from Bone to Step, it loses nothing, and its one use is inside a new Step[] initialiser. Without it every shared row would need a wrapper, which would bury the few rows that matter. For the differing rows I keep the constructor explicit so that they are easy to spot.

I do not convert every pattern. A step always yields a bone on each side, so sides of unequal length cannot be expressed this way, and sickle is such a pattern. Ribcage and spires do have equal lengths but share only their first few bones or fewer, so almost every row would become a pair and the table would get harder to read. Those three keep the five-argument constructor, which stays as it is. The two constructors cannot be confused, as they take different numbers of arguments.

Tracing sunburst through both forms, the present lines give a Left and a Right of six bones each, with At starting at 0.523 on both and ending at 1.991 and 1.989. Under the new lines there are six steps. The first five convert from plain bones, so index 0 is 0.523 on each side, and the sixth step puts 1.991 in Left[5] and 1.989 in Right[5]. The contents are the same and in the same order.

Swell exercises Size and the out-of-order At values. Today Left[3] and Left[4] have At 4.119 and 3.492, while Right[3] and Right[4] have 4.176 and 3.567. In the new form the fourth step pairs 4.119 with 4.176 and the fifth pairs 3.492 with 3.567. The constructor copies by index and never sorts, so the dip in At survives on both sides. The eleventh step also has different sizes, 0.45 on the left and 0.50 on the right, and since each side holds a whole Bone, that comes through too.

A few literals need care. Ripple's last bone is written 12.15f on the left and 12.150f on the right, which is the same float, so it counts as shared. Crown uses -0f for the lean of its later bones, and copying the struct keeps that sign. Left and Right also remain two distinct arrays, because the constructor allocates both; pointing them at one array when the sides agree would let a write to one side leak into the other.

What callers see should not move. BoneSlam builds its allowed values from the names in All and falls back to All[0] for an unknown name, so both the order of entries and their spelling matter, and I leave them alone. Bone's constructor is untouched too, which matters because WakeLayout builds its own bones with it. The new constructor only adds a way to build a Pattern; the fields and their types are unchanged.

Two comments need to follow. The one on Left and Right should say that a pattern given as steps gets its arrays from the constructor. The one above All describes only the five-argument form and then lists where sunburst and crown match, which the rows now show for themselves, so I replace that part with an account of the two forms and when to use each. I also lay swell out one step per line, because pairs squeezed between three-bone lines would defeat the purpose.

A test should pin the expanded arrays against the present values. For the five converted patterns I would check lengths of 15, 6, 13, 10 and 16 on both sides, then compare all five fields of every bone with a literal copy of today's numbers. It should also assert that the sides differ at exactly the expected positions, for example only index 5 in sunburst and indices 3, 4 and 10 in swell, and that Left and Right are not the same array instance. The main risk is a transcription slip, and that comparison would catch it.

@@ -91,20 +91,43 @@
             /// </summary>
             public readonly bool FlipLeft, FlipRight;
             /// <summary>
-            /// These arrays are the ones built in All, and Named returns the Pattern holding them
-            /// directly, so every caller sees the same instances.
+            /// These arrays are built once, together with All, and Named returns the Pattern holding
+            /// them directly, so every caller sees the same instances. A pattern given as steps gets
+            /// two separate arrays of equal length from its constructor.
             /// </summary>
             public readonly Bone[] Left, Right;
             public Pattern(string name, bool flipLeft, Bone[] left, bool flipRight, Bone[] right)
             { Name = name; FlipLeft = flipLeft; Left = left; FlipRight = flipRight; Right = right; }
+
+            /// <summary>Both sides at once, in step order, with one flip for the two of them.</summary>
+            public Pattern(string name, bool flip, Step[] steps)
+            {
+                Name = name; FlipLeft = flip; FlipRight = flip;
+                Left = new Bone[steps.Length];
+                Right = new Bone[steps.Length];
+                for (int i = 0; i < steps.Length; i++)
+                { Left[i] = steps[i].Left; Right[i] = steps[i].Right; }
+            }
         }
 
         /// <summary>
-        /// Declaration order is the lookup order for Named. Each entry passes name, left flip, left
-        /// bones, right flip, right bones, so the first false belongs to the left array and the one
-        /// after its closing brace to the right. Most patterns give both sides nearly identical
-        /// bones. Sunburst's sides match except for the last bone, and crown's sides match from the
-        /// eighth bone onward.
+        /// One row of a pattern whose sides run in parallel: the left bone and the right bone at the
+        /// same position. A plain Bone converts to a step that has it on both sides.
+        /// </summary>
+        internal readonly struct Step
+        {
+            public readonly Bone Left, Right;
+            public Step(Bone left, Bone right) { Left = left; Right = right; }
+
+            public static implicit operator Step(Bone both) => new Step(both, both);
+        }
+
+        /// <summary>
+        /// Declaration order is the lookup order for Named. An entry takes one of two forms. Where
+        /// the sides share most of their bones it passes name, flip and steps: a plain Bone is on
+        /// both sides, and a Step gives the left bone first and the right bone below it. Otherwise
+        /// it passes name, left flip, left bones, right flip, right bones, which is also the only
+        /// form for sides of different lengths.
         /// </summary>
         public static readonly Pattern[] All = {
             new Pattern("sickle", false,
@@ -136,14 +159,20 @@
                     new Bone(7.463f, 7.183f, 33.96f, 12.30f),
                 }),
             new Pattern("crown", false,
-                new[] {
+                new Step[] {
                     new Bone(1.2f, 9.66f, 0f, 1.2f),
-                    new Bone(1.95f, 9.66f, 0f, 1.95f),
-                    new Bone(2.65f, 9.3f, 0f, 2.65f),
-                    new Bone(3.6f, 6.521f, 0f, 3.6f),
-                    new Bone(4.65f, 9.66f, 0f, 4.65f),
-                    new Bone(5.35f, 9.66f, 0f, 5.35f),
-                    new Bone(6.05f, 9.587f, 0f, 6.05f),
+                    new Step(new Bone(1.95f, 9.66f, 0f, 1.95f),
+                             new Bone(1.9f, 9.66f, 0f, 1.9f)),
+                    new Step(new Bone(2.65f, 9.3f, 0f, 2.65f),
+                             new Bone(2.6f, 9.514f, 0f, 2.6f)),
+                    new Step(new Bone(3.6f, 6.521f, 0f, 3.6f),
+                             new Bone(3.55f, 6.366f, 0f, 3.55f)),
+                    new Step(new Bone(4.65f, 9.66f, 0f, 4.65f),
+                             new Bone(4.6f, 9.66f, 0f, 4.6f)),
+                    new Step(new Bone(5.35f, 9.66f, 0f, 5.35f),
+                             new Bone(5.3f, 9.66f, 0f, 5.3f)),
+                    new Step(new Bone(6.05f, 9.587f, 0f, 6.05f),
+                             new Bone(6f, 9.66f, 0f, 6.0f)),
                     new Bone(7.25f, 4.246f, -0f, 7.25f),
                     new Bone(8.3f, 9.66f, -0f, 8.3f),
                     new Bone(9f, 9.66f, -0f, 9f),
@@ -152,40 +181,16 @@
                     new Bone(11.8f, 9.66f, -0f, 11.8f),
                     new Bone(12.5f, 9.66f, -0f, 12.5f),
                     new Bone(13.2f, 9.66f, -0f, 13.2f),
-                }, false,
-                new[] {
-                    new Bone(1.2f, 9.66f, 0f, 1.2f),
-                    new Bone(1.9f, 9.66f, 0f, 1.9f),
-                    new Bone(2.6f, 9.514f, 0f, 2.6f),
-                    new Bone(3.55f, 6.366f, 0f, 3.55f),
-                    new Bone(4.6f, 9.66f, 0f, 4.6f),
-                    new Bone(5.3f, 9.66f, 0f, 5.3f),
-                    new Bone(6f, 9.66f, 0f, 6.0f),
-                    new Bone(7.25f, 4.246f, -0f, 7.25f),
-                    new Bone(8.3f, 9.66f, -0f, 8.3f),
-                    new Bone(9f, 9.66f, -0f, 9f),
-                    new Bone(9.7f, 9.66f, -0f, 9.7f),
-                    new Bone(10.75f, 5.411f, -0f, 10.75f),
-                    new Bone(11.8f, 9.66f, -0f, 11.8f),
-                    new Bone(12.5f, 9.66f, -0f, 12.5f),
-                    new Bone(13.2f, 9.66f, -0f, 13.2f),
                 }),
             new Pattern("sunburst", false,
-                new[] {
+                new Step[] {
                     new Bone(0.523f, 2.822f, 13.5f, 1.2f),
                     new Bone(1.124f, 3.062f, 30.11f, 2.900f),
                     new Bone(1.525f, 3.360f, 42.92f, 4.650f),
                     new Bone(1.770f, 3.628f, 52.22f, 6.450f),
                     new Bone(1.909f, 3.829f, 58.47f, 8.150f),
-                    new Bone(1.991f, 3.974f, 62.73f, 9.700f),
-                }, false,
-                new[] {
-                    new Bone(0.523f, 2.822f, 13.5f, 1.2f),
-                    new Bone(1.124f, 3.062f, 30.11f, 2.900f),
-                    new Bone(1.525f, 3.360f, 42.92f, 4.650f),
-                    new Bone(1.770f, 3.628f, 52.22f, 6.450f),
-                    new Bone(1.909f, 3.829f, 58.47f, 8.150f),
-                    new Bone(1.989f, 3.969f, 62.61f, 9.650f),
+                    new Step(new Bone(1.991f, 3.974f, 62.73f, 9.700f),
+                             new Bone(1.989f, 3.969f, 62.61f, 9.650f)),
                 }),
             new Pattern("ribcage", true,
                 new[] {
@@ -215,35 +220,26 @@
                     new Bone(14.549f, 1.481f, -31.250f, 13.65f),
                 }),
             new Pattern("ripple", false,
-                new[] {
+                new Step[] {
                     new Bone(0.049f, 9.066f, 7.24f, 1.2f),
-                    new Bone(1.985f, 3.374f, 11.96f, 2.7f),
-                    new Bone(2.718f, 8.812f, 7.64f, 3.9f),
-                    new Bone(3.717f, 9.69f, 6.08f, 4.75f),
-                    new Bone(4.239f, 8.301f, 8.3f, 5.45f),
+                    new Step(new Bone(1.985f, 3.374f, 11.96f, 2.7f),
+                             new Bone(1.945f, 3.321f, 11.99f, 2.65f)),
+                    new Step(new Bone(2.718f, 8.812f, 7.64f, 3.9f),
+                             new Bone(2.660f, 8.633f, 7.85f, 3.85f)),
+                    new Step(new Bone(3.717f, 9.69f, 6.08f, 4.75f),
+                             new Bone(3.674f, 9.698f, 6.04f, 4.7f)),
+                    new Step(new Bone(4.239f, 8.301f, 8.3f, 5.45f),
+                             new Bone(4.195f, 8.499f, 8.07f, 5.4f)),
                     new Bone(5.895f, 4.314f, 11.85f, 6.8f),
                     new Bone(6.833f, 9.189f, 7.24f, 8f),
                     new Bone(7.717f, 9.691f, 6.08f, 8.75f),
                     new Bone(8.212f, 8.485f, 8.3f, 9.45f),
-                    new Bone(9.659f, 4.912f, 11.96f, 10.7f),
-                    new Bone(10.623f, 8.899f, 7.85f, 11.85f),
+                    new Step(new Bone(9.659f, 4.912f, 11.96f, 10.7f),
+                             new Bone(9.7f, 4.976f, 11.92f, 10.75f)),
+                    new Step(new Bone(10.623f, 8.899f, 7.85f, 11.85f),
+                             new Bone(10.689f, 9.033f, 7.64f, 11.9f)),
                     new Bone(11.674f, 9.698f, 6.04f, 12.7f),
                     new Bone(12.15f, 8.814f, 8.07f, 13.4f),
-                }, false,
-                new[] {
-                    new Bone(0.049f, 9.066f, 7.24f, 1.2f),
-                    new Bone(1.945f, 3.321f, 11.99f, 2.65f),
-                    new Bone(2.660f, 8.633f, 7.85f, 3.85f),
-                    new Bone(3.674f, 9.698f, 6.04f, 4.7f),
-                    new Bone(4.195f, 8.499f, 8.07f, 5.4f),
-                    new Bone(5.895f, 4.314f, 11.85f, 6.8f),
-                    new Bone(6.833f, 9.189f, 7.24f, 8f),
-                    new Bone(7.717f, 9.691f, 6.08f, 8.75f),
-                    new Bone(8.212f, 8.485f, 8.3f, 9.45f),
-                    new Bone(9.7f, 4.976f, 11.92f, 10.75f),
-                    new Bone(10.689f, 9.033f, 7.64f, 11.9f),
-                    new Bone(11.674f, 9.698f, 6.04f, 12.7f),
-                    new Bone(12.150f, 8.814f, 8.07f, 13.4f),
                 }),
             new Pattern("spires", false,
                 new[] {
@@ -273,45 +269,40 @@
                     new Bone(10.622f, 4.005f, 10.3f, 11.35f),
                 }),
             new Pattern("gaps", false,
-                new[] {
+                new Step[] {
                     new Bone(1.038f, 1.155f, 8f, 1.2f),
                     new Bone(2.946f, 1.098f, 8f, 3.1f, 0.95f),
-                    new Bone(4.358f, 0.397f, 6f, 4.4f, 0.30f),
-                    new Bone(5.010f, 0.414f, 5.47f, 5.05f, 0.30f),
+                    new Step(new Bone(4.358f, 0.397f, 6f, 4.4f, 0.30f),
+                             new Bone(4.403f, 0.412f, 6.51f, 4.450f, 0.30f)),
+                    new Step(new Bone(5.010f, 0.414f, 5.47f, 5.05f, 0.30f),
+                             new Bone(5.052f, 0.414f, 6.56f, 5.1f, 0.30f)),
                     new Bone(6.296f, 1.098f, 8f, 6.45f, 0.95f),
                     new Bone(8.246f, 1.098f, 8f, 8.4f, 0.95f),
                     new Bone(9.704f, 0.384f, 6.87f, 9.75f, 0.30f),
                     new Bone(11.146f, 1.098f, 8f, 11.3f, 0.95f),
                     new Bone(13.058f, 1.191f, 2, 13.10f, 0.95f),
                     new Bone(14.072f, 2.226f, 2, 14.15f, 0.30f),
-                }, false,
-                new[] {
-                    new Bone(1.038f, 1.155f, 8f, 1.2f),
-                    new Bone(2.946f, 1.098f, 8f, 3.1f, 0.95f),
-                    new Bone(4.403f, 0.412f, 6.51f, 4.450f, 0.30f),
-                    new Bone(5.052f, 0.414f, 6.56f, 5.1f, 0.30f),
-                    new Bone(6.296f, 1.098f, 8f, 6.45f, 0.95f),
-                    new Bone(8.246f, 1.098f, 8f, 8.4f, 0.95f),
-                    new Bone(9.704f, 0.384f, 6.87f, 9.75f, 0.30f),
-                    new Bone(11.146f, 1.098f, 8f, 11.3f, 0.95f),
-                    new Bone(13.058f, 1.191f, 2, 13.10f, 0.95f),
-                    new Bone(14.072f, 2.226f, 2, 14.15f, 0.30f),
                 }),
             new Pattern("swell", false,
-                new[] {
-                    new Bone( 0.154f, 2.816f, 24,   1.1f, 0.40f),   new Bone( 2.369f, 1.088f, 12,   2.6f,  1.0f),   new Bone( 3.377f, 3.558f, 7.57f, 3.85f, 0.50f),
-                    new Bone( 4.119f, 3.139f, 6.01f, 4.45f, 0.40f), new Bone( 3.492f, 3.163f, 24, 4.9f, 0.45f),    new Bone( 6.075f, 1.530f, 12, 6.4f,  1.0f),
-                    new Bone( 7.116f, 3.538f, 7.79f, 7.60f, 0.50f), new Bone( 7.924f, 3.100f, 6.01f, 8.25f, 0.40f), new Bone( 7.511f, 2.783f, 24,   8.75f,  0.40f),
-                    new Bone( 9.781f, 1.972f, 12, 10.2f, 1.0f),     new Bone(11.027f, 3.184f, 7.57f, 11.45f, 0.45f), new Bone(11.707f, 3.259f, 6.01f, 12.05f, 0.40f),
-                    new Bone(12.230f, 3.043f, 6, 12.55f, 0.40f),    new Bone(12.731f, 3.032f, 6, 13.05f, 0.40f),    new Bone(13.550f, 3.161f, 0, 13.55f, 0.40f),
-                    new Bone(14.050f, 3.124f, 0, 14.05f, 0.40f),
-                }, false,
-                new[] {
-                    new Bone( 0.154f, 2.816f, 24,   1.1f, 0.40f),   new Bone( 2.369f, 1.088f, 12,   2.6f,  1.0f),   new Bone( 3.377f, 3.558f, 7.57f, 3.85f, 0.50f),
-                    new Bone( 4.176f, 3.085f, 6,    4.50f, 0.40f),  new Bone( 3.567f, 3.105f, 24,   4.95f, 0.45f),  new Bone( 6.075f, 1.530f, 12, 6.4f,  1.0f),
-                    new Bone( 7.116f, 3.538f, 7.79f, 7.60f, 0.50f), new Bone( 7.924f, 3.100f, 6.01f, 8.25f, 0.40f), new Bone( 7.511f, 2.783f, 24,   8.75f,  0.40f),
-                    new Bone( 9.781f, 1.972f, 12, 10.2f, 1.0f),     new Bone(10.913f, 3.557f, 7.79f, 11.40f, 0.50f), new Bone(11.707f, 3.259f, 6.01f, 12.05f, 0.40f),
-                    new Bone(12.230f, 3.043f, 6, 12.55f, 0.40f),    new Bone(12.731f, 3.032f, 6, 13.05f, 0.40f),    new Bone(13.550f, 3.161f, 0, 13.55f, 0.40f),
+                new Step[] {
+                    new Bone(0.154f, 2.816f, 24, 1.1f, 0.40f),
+                    new Bone(2.369f, 1.088f, 12, 2.6f, 1.0f),
+                    new Bone(3.377f, 3.558f, 7.57f, 3.85f, 0.50f),
+                    new Step(new Bone(4.119f, 3.139f, 6.01f, 4.45f, 0.40f),
+                             new Bone(4.176f, 3.085f, 6, 4.50f, 0.40f)),
+                    new Step(new Bone(3.492f, 3.163f, 24, 4.9f, 0.45f),
+                             new Bone(3.567f, 3.105f, 24, 4.95f, 0.45f)),
+                    new Bone(6.075f, 1.530f, 12, 6.4f, 1.0f),
+                    new Bone(7.116f, 3.538f, 7.79f, 7.60f, 0.50f),
+                    new Bone(7.924f, 3.100f, 6.01f, 8.25f, 0.40f),
+                    new Bone(7.511f, 2.783f, 24, 8.75f, 0.40f),
+                    new Bone(9.781f, 1.972f, 12, 10.2f, 1.0f),
+                    new Step(new Bone(11.027f, 3.184f, 7.57f, 11.45f, 0.45f),
+                             new Bone(10.913f, 3.557f, 7.79f, 11.40f, 0.50f)),
+                    new Bone(11.707f, 3.259f, 6.01f, 12.05f, 0.40f),
+                    new Bone(12.230f, 3.043f, 6, 12.55f, 0.40f),
+                    new Bone(12.731f, 3.032f, 6, 13.05f, 0.40f),
+                    new Bone(13.550f, 3.161f, 0, 13.55f, 0.40f),
                     new Bone(14.050f, 3.124f, 0, 14.05f, 0.40f),
                 }),
         };
